A control scheme set up with fewer than two axes cannot use the default movement adjustment: it throws as soon as the direction is worked out, so a player with only a left/right axis, or no axes at all, gets no usable direction. An axis the scheme does not have should count as no input along that direction, while schemes with both axes keep moving exactly as they do now.

AdjustMovement builds the raw direction from aI[0].axisVal and aI[1].axisVal, then turns both mDir and lDir by 45 degrees around the up axis. Both positions are read unconditionally, so the method quietly assumes the list always holds at least two entries. The list probably comes from whatever axes someone has filled in for the scheme, and nothing in this method enforces that number. With a shorter list, the indexer throws ArgumentOutOfRangeException before either ref parameter is assigned, so the caller is left with the directions it passed in as well as an exception.

Take a list holding one axis whose axisVal is 1. Today aI[0] reads fine, aI[1] throws, and no direction comes out. With the missing axis counted as zero, the raw vector is (1, 0, 0), and the 45 degree turn makes it about (0.707, 0, -0.707), which is just what a two-axis scheme gives when its second axis rests at zero. An empty list gives a zero vector for both directions, which stays zero after the turn. For a full scheme with axis values 0.5 and 1, the raw vector is (0.5, 0, 1) before and after, turning into roughly (1.061, 0, 0.354), so existing setups see no difference.

I could return early when the list is too short, but that would throw away the one axis that does exist, and would leave stale values in mDir and lDir unless I also cleared them. Treating each axis separately is better: every axis that is there still counts, and both directions are always assigned. Looking axes up by name, as is done for buttons, would require agreed names for the two axes, and existing schemes may not use them. Position therefore stays the convention, which means a lone axis is always taken as left/right; a scheme with only forward/backward still needs a resting entry ahead of it.

The bounds check belongs in a small helper beside the other lookup, so that the two reads share one rule and AdjustMovement remains easy to follow. I make it protected, like RotatePointAroundPivot next to it, because derived schemes that read axes by position can have the same problem. MouseBasedScheme overrides AdjustMovement with the same signature, and that signature does not change. I do not write a warning for a missing axis: this method probably runs every frame, and leaving an axis out is a legitimate setup. The helper only covers positions past the end of the list; a null list or a null entry is a different mistake and still fails as it does now.

A test should call AdjustMovement with zero, one and two axes, starting from non-zero mDir and lDir values so that a direction left unassigned shows up. It should check that the empty list yields zero for both, that the single axis matches a two-axis list whose second value is zero, and that the two-axis result is unchanged.

@@ -144,7 +144,12 @@
     /// <returns></returns>
     public virtual void AdjustMovement(ref Vector3 mDir, ref Vector3 lDir, List<ButtonInput> bI, List<AxisInput> aI)
     {
-        mDir = lDir = new Vector3(aI[0].axisVal, 0, aI[1].axisVal);
+        // Axis 0 is left/right and axis 1 is forward/backward. A scheme may define fewer axes than
+        // that, in which case there is simply no input along the missing direction.
+        float sideways = GetAxisValue(0, aI);
+        float forward = GetAxisValue(1, aI);
+
+        mDir = lDir = new Vector3(sideways, 0, forward);
         mDir = RotatePointAroundPivot(mDir, Vector3.zero, Vector3.up * 45);
         lDir = RotatePointAroundPivot(lDir, Vector3.zero, Vector3.up * 45);
     }
@@ -169,6 +174,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the value of the axis at the given position in the scheme's axes.
+    /// An axis that the scheme does not define counts as being at rest.
+    /// </summary>
+    /// <param name="index">The position of the axis in the list</param>
+    /// <param name="inputs">The axes that the player currently has</param>
+    /// <returns>The axis value, or 0 if there is no axis at that position</returns>
+    protected float GetAxisValue(int index, List<AxisInput> inputs)
+    {
+        if (index >= inputs.Count)
+        {
+            return 0;
+        }
+        return inputs[index].axisVal;
+    }
+
     protected Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
     {
         return Quaternion.Euler(angles) * (point - pivot) + pivot;
